The attributes that the TextView design model applies to its type are fixed. TextView is always hidden from the designer toolbox, and nothing can give it a description in the designer. The product metadata store already configures this model through static settings such as its platform type. It cannot make TextView visible in the toolbox, for example for a package that exposes it, and it cannot supply descriptive text. These should become optional settings. With neither set, the attributes must stay exactly what they are today.

Today `TypeAttributes` builds a new one-element array on every read. The only element is `new ToolboxBrowsableAttribute(false)`, so TextView is hidden from the toolbox with no way to change it. The model already has a static configuration point, `PlatformType`, which the metadata store assigns when it registers `typeof(TextViewModel)`. Attribute choices have no matching knob, so changing them means editing this class.

I want two optional static settings beside `PlatformType`. `IsToolboxBrowsable` is a bool whose default is false, so an untouched model still emits `ToolboxBrowsableAttribute(false)`. `TypeDescription` is a string whose default is null. When it holds text, `TypeAttributes` also carries a `System.ComponentModel.DescriptionAttribute` with that text. I call it `TypeDescription` rather than `Description` because the base model class might already have a member named `Description`, which a new static one could hide or confuse. The prefix matches `TypeAttributes` and reads as a fact about the type.

I could instead expose a settable `Attribute[]`. That would invite callers to drop the toolbox attribute by accident. It would also bring back the shared-array problem that the CA1819 suppression comment argues away. Named settings keep the getter in control of what is emitted and in what order. The toolbox attribute always comes first, then the optional description. Each read still builds a fresh array, so the comment about callers not altering what others receive stays true.

Since the array length now varies, I build it with a `List<Attribute>` and return `ToArray()`. That needs `using System.Collections.Generic;` at the top. The file's other usings already cover `ToolboxBrowsableAttribute`. I write `DescriptionAttribute` fully qualified, as `System.ComponentModel.DescriptionAttribute`. That follows the file's habit of full names such as `QuaneniaSoftware.Products.Windows.Design.Models.ModelBase`, and it avoids bringing all of `System.ComponentModel` into scope next to the designer namespaces.

The description check uses `String.IsNullOrEmpty`. A null or empty value applies no description, because an empty description would only blank out whatever the designer shows by default. Whitespace-only text is passed through as given. Trimming it would be second-guessing the caller.

Two pieces of documentation have to change so they don't become false. The `<value>` text of `TypeAttributes` says the attributes "hide it from the toolbox", which is now only the default. The comment inside the getter describes the hard-coded `false` and the trailing comma of an array initializer that will no longer exist.

Take the default case. Today a read returns an array of length 1 holding `ToolboxBrowsableAttribute(false)`, and afterwards it returns the same, so the metadata store's existing lines behave as before. Now suppose the store sets `IsToolboxBrowsable = true` and `TypeDescription = "Displays document text"`. Today those settings don't exist. Afterwards a read returns two elements: `ToolboxBrowsableAttribute(true)` followed by a `DescriptionAttribute` whose `Description` is "Displays document text". The settings are static and read lazily, so a change only affects reads made after it. That matches how `PlatformType` already works. Arrays returned earlier are left as they are.

A test should pin down several cases. With no settings, the array has length 1 and its element reports not browsable. With `IsToolboxBrowsable` true, that element flips to browsable. A non-empty `TypeDescription` appends exactly one `DescriptionAttribute` with that text, in second position. Null and empty values both leave the length at 1. Two successive reads must return distinct array instances. Because the state is static, each test should reset both settings afterwards so tests don't leak into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -41,10 +42,29 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the type is shown in the designer toolbox.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the type should appear in the toolbox; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public static bool IsToolboxBrowsable { get; set; }
+
+		/// <summary>
+		/// Gets or sets the description shown for the type in the designer.
+		/// </summary>
+		/// <value>
+		/// The description text, or <see langword="null"/> to apply no description.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		public static string TypeDescription { get; set; }
+
+		/// <summary>
 		/// Gets the attributes to apply to the type.
 		/// </summary>
 		/// <value>
-		/// The attributes to apply to the type, which hide it from the toolbox.
+		/// The attributes to apply to the type, which control its toolbox visibility (hidden by
+		/// default) and, when one is set, its designer description.
 		/// </value>
 		[SuppressMessage(
 			"Microsoft.Performance",
@@ -56,11 +76,17 @@
 			// which supports the CA1819 suppression.
 			get
 			{
-				// ToolboxBrowsableAttribute(false) keeps TextView out of the toolbox. The trailing
-				// comma is valid C#.
-				return new Attribute[] {
-					new ToolboxBrowsableAttribute(false),
-				};
+				// ToolboxBrowsableAttribute follows IsToolboxBrowsable, which defaults to false and
+				// so keeps TextView out of the toolbox unless a caller opts in.
+				List<Attribute> attributes = new List<Attribute>();
+				attributes.Add(new ToolboxBrowsableAttribute(IsToolboxBrowsable));
+
+				// A description is only applied when one has been supplied.
+				if (!String.IsNullOrEmpty(TypeDescription)) {
+					attributes.Add(new System.ComponentModel.DescriptionAttribute(TypeDescription));
+				}
+
+				return attributes.ToArray();
 			}
 		}
 
